Script playback today runs only forward at game speed, with no control. Once a script starts there is no way to pause it, play it faster or slower, jump to a point in it, restart it, or end it early without loading an empty script. There is also an ordering fault. When one long frame passes several entries at once, they fire in the order they appear in the script rather than by time. A later command can then be overridden by an earlier one.

Wanted: entries always fire earliest first, and callers get pause, speed, seek, restart and skip-to-end control. Existing callers must keep working unchanged.

The class parses a '/'-separated string into ExScript entries and keeps them in exList in the order they appear in the script. Update adds Time.deltaTime to playFrame and walks exList. For every entry whose FrameCheck(playFrame) succeeds it calls the delegate registered for that entry's type. FrameCheck fires once, as soon as playFrame is at or past Frame. Playback is therefore a single forward clock. It is tied to game time, and the only way to reset it is InitScript, which clears and reparses everything.

The first real weakness is ordering. Nothing requires a script to list its commands by time, and nothing sorts them. Within one Update, every entry that is due fires in list order. Take "/@FaceOff@:0.5/@FaceOn@:0.2". Each piece splits on ':' into the type tag and the time, so exList holds FaceOff at 0.5 and then FaceOn at 0.2, and totalFrame is 0.5. Suppose the first frame is long and deltaTime is 0.6. Then playFrame becomes 0.6 and both entries pass FrameCheck in the same loop. FaceOff fires first and FaceOn second, so the face ends switched on although the script turns it off last. With a normal deltaTime of 0.3 the order comes out right, so the result depends on frame timing. I want entries that are due together to always fire earliest first.

I fix this once, at parse time, by keeping exList sorted by Frame, rather than sorting on every Update. List.Sort is not stable, so two commands at the same Frame could swap, for example a LipOff and a LipOn written back to back. That order is meaningful to the script author. Instead I insert each kept entry after every existing entry whose Frame is not later than its own. I walk back from the end while the previous Frame is strictly greater. Equal frames therefore keep script order, and the usual case of an already sorted script costs one comparison per entry. totalFrame is still the largest Frame among kept entries, since that line runs as before. After the change, the example above yields FaceOn then FaceOff, whatever deltaTime is.

InitScriptLimitation copies the kept Voice, Face and LipSet entries from exList into new_list in list order and sets their Frame to 0. They all fire in the first Update. Because exList is now sorted, they fire in the order of their original times instead of script order. A caller can notice this, and it is the consistent choice, so I correct the comment there to say so.

The second gap is control. I add five things: a paused state, a speed multiplier, a seek to an arbitrary time, a restart, and a skip to the end. The owner of the script probably calls Update every frame while IsActive holds. It could pause by not calling Update, but then every owner would have to manage that itself. A flag that makes Update return before touching playFrame keeps the clock in one place. For speed, Time.timeScale already exists, but it slows the whole game. A per-script PlaySpeed only multiplies the deltaTime that this script adds. I clamp negative speeds to 0, because running the clock backwards would leave already-played entries marked played. Going back is what Seek is for.

Seek is the core of the feature. It sets playFrame to the target, clamped at 0, and then reclassifies every entry. An entry with Frame strictly before the target counts as past. If it has not played yet, it is marked played, and it also fires when the caller asks for skipped entries to fire. An entry at or after the target becomes pending again, so seeking backwards replays it. The strict comparison is deliberate. FrameCheck uses >=, so an entry whose Frame equals playFrame fires on the very next Update even with a delta of 0. Treating it as pending keeps Seek(0, false) identical to a fresh start: entries at Frame 0 still fire on the first Update, just as they do after InitScript. That is why Restart is simply Seek(0, false).

Take the two-entry script again and call Seek(0.3, false). playFrame becomes 0.3. FaceOn at 0.2 is marked played without its delegate running, and FaceOff at 0.5 stays pending until Update carries playFrame to 0.5. With Seek(0.3, true), FaceOn's delegate runs immediately instead. A later Seek(0.1, false) marks both entries pending again, and FaceOn fires once the clock passes 0.2.

SkipToEnd(fire_remaining) marks every unplayed entry as played and fires them earliest first if asked. It moves playFrame up to totalFrame if it is below. I do not express this as a Seek to totalFrame, because the strict comparison would leave the last entries pending. Afterwards IsActive is false, since its loop finds no unplayed entry. That gives owners a clean way to abort a script, which today needs an empty reparse. With fire_remaining false, no delegate runs at all.

Firing now happens in three places: Update, Seek and SkipToEnd. So I move the dictionary call into a small private method and keep the comment about KeyNotFoundException with it. Behaviour stays exactly as it was: a type without a registered delegate still throws from the indexer, wherever the entry fires. I do not swallow that, because the existing contract is that every type used needs SetDelegate.

InitScript resets playFrame and clears the list, so it should also clear the paused state. A new script should not silently stay frozen because the previous one was paused. PlaySpeed, on the other hand, reads like a setting of the player rather than of one script, so it survives a reload. Its default of 1 means existing callers that never touch it get exactly Time.deltaTime per Update, as today. I also add a read-only remaining time, totalFrame minus playFrame and never below 0, so an owner can show or wait on the rest of a script. Under InitScriptLimitation it still measures against the full-parse totalFrame, matching how totalFrame is already kept there.

IsActive itself needs no change, but its comment should say that pausing does not affect it. A paused script with pending entries is still active. Owners that stop calling Update when IsActive is false will keep calling it while paused, which is harmless because Update returns at once. The class header comment gains two sentences on time order and the new controls.

Edge cases. An empty script gives an empty list: Seek only sets playFrame, SkipToEnd only raises playFrame to a totalFrame of 0, and IsActive stays false. Seeking to a negative time behaves like 0. A delegate that reinitialises the same script from inside Seek or SkipToEnd would modify exList during enumeration, exactly as it already would from inside Update, so I keep that existing restriction rather than change iteration.

A test should cover the following. Several entries reached in one Update fire by Frame. Two entries with equal Frame fire in script order. Paused Update leaves playFrame unchanged and fires nothing. PlaySpeed 2 doubles the advance, and a negative value reads back as 0. Seek backwards re-arms later entries, and Seek forward with firing runs skipped entries exactly once. SkipToEnd(false) leaves IsActive false without invoking any delegate. Restart fires Frame-0 entries again on the next Update.

@@ -3,6 +3,8 @@
  * delegate for each entry whose time has been reached. Callers register one delegate per command
  * type with SetDelegate, load a script with InitScript or InitScriptLimitation, then call Update
  * every frame. Each entry fires once, and IsActive stays true until all entries have fired.
+ * Entries are kept in time order, so several entries reached in one Update fire earliest first.
+ * Playback can be paused, scaled with PlaySpeed, moved with Seek, restarted, or skipped to the end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,22 @@
 	public List<ExScript> exList = new List<ExScript>();
 	public float playFrame;
 	public float totalFrame;
+	
+	/// <summary>
+	/// While true, Update neither advances playFrame nor fires entries.
+	/// </summary>
+	public bool IsPaused { get; set; }
+	
+	private float playSpeed = 1.0f;
+	
+	/// <summary>
+	/// Multiplies Time.deltaTime in Update. Negative values are stored as 0; use Seek to go back.
+	/// </summary>
+	public float PlaySpeed
+	{
+		get { return playSpeed; }
+		set { playSpeed = (value < 0) ? 0 : value; }
+	}
 	
 	public string BaseString { get; set; }
 	
@@ -56,6 +74,8 @@
 		exList.Clear();
 		playFrame = 0;
 		totalFrame = 0;
+		// A new script starts running even if the previous one was paused; PlaySpeed is kept.
+		IsPaused = false;
 		
 		// Each '/'-separated piece is one command; pieces of one character or less, such as the
 		// empty piece before a leading '/', are skipped.
@@ -73,7 +93,11 @@
 				Debug.LogWarning("ExScript Error:"+ init_str2);
 				continue;
 			}
-			exList.Add(ex);
+			// Insert after every kept entry whose Frame is not later, so the list stays sorted by
+			// Frame and entries with equal Frame keep their script order.
+			int insert_at = exList.Count;
+			while(insert_at > 0 && exList[insert_at-1].Frame > ex.Frame) insert_at--;
+			exList.Insert(insert_at, ex);
 			
 			// totalFrame ends as the largest Frame among kept entries, or 0 if none were kept.
 			if(totalFrame < ex.Frame) totalFrame = ex.Frame;
@@ -91,7 +115,8 @@
 		InitScript(init_str);
 		
 		// Only Voice, Face and LipSet entries are kept, each with Frame set to 0 so it fires on
-		// the first Update; totalFrame keeps its value from the full parse.
+		// the first Update; totalFrame keeps its value from the full parse. The kept entries stay
+		// in the time order of the full parse, so that first Update fires them earliest first.
 		List<ExScript> new_list = new List<ExScript>();
 		foreach(ExScript obj in exList)
 		{	
@@ -129,7 +154,7 @@
 		{
 			foreach(ExScript obj in exList)
 			{
-				// An empty list gives false.
+				// An empty list gives false. Pausing does not change it: pending entries keep it true.
 				if(obj.IsPlay==false) return true;
 			}
 			return false;
@@ -138,17 +163,67 @@
 
 	public void Update()
 	{	
-		// playFrame grows by seconds of game time and is compared directly with each entry's
-		// Frame.
-		playFrame +=Time.deltaTime;
+		// Nothing advances or fires while paused.
+		if(IsPaused) return;
+		
+		// playFrame grows by seconds of game time, scaled by PlaySpeed, and is compared directly
+		// with each entry's Frame.
+		playFrame +=Time.deltaTime * PlaySpeed;
 		
 		//ExCommand実行
 		foreach(ExScript obj in exList)
 		{	
 			if(obj.FrameCheck(playFrame)==false) continue;
-			// The indexer throws KeyNotFoundException for a type with no registered delegate, so
-			// every type in the script needs SetDelegate first.
-			timeTableDelegate[obj.ExType]( obj.ExtraParamList );//実行
+			Execute(obj);//実行
+		}
+	}
+	
+	/// <summary>
+	/// Moves playback to time (at least 0). Entries with Frame before time count as played; when
+	/// fire_skipped is true, those not yet played fire now, earliest first. Entries with Frame at
+	/// or after time become pending again, so seeking backwards replays them.
+	/// </summary>
+	public void Seek(float time, bool fire_skipped)
+	{
+		if(time < 0) time = 0;
+		playFrame = time;
+		
+		foreach(ExScript obj in exList)
+		{
+			if(obj.Frame < time)
+			{
+				if(obj.IsPlay) continue;
+				obj.IsPlay = true;
+				if(fire_skipped) Execute(obj);
+			}
+			else
+			{
+				obj.IsPlay = false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts the script again from time 0; every entry becomes pending.
+	/// </summary>
+	public void Restart()
+	{
+		Seek(0, false);
+	}
+	
+	/// <summary>
+	/// Ends playback at once. When fire_remaining is true, entries not yet played fire now,
+	/// earliest first; otherwise they are dropped. IsActive is false afterwards.
+	/// </summary>
+	public void SkipToEnd(bool fire_remaining)
+	{
+		if(playFrame < totalFrame) playFrame = totalFrame;
+		
+		foreach(ExScript obj in exList)
+		{
+			if(obj.IsPlay) continue;
+			obj.IsPlay = true;
+			if(fire_remaining) Execute(obj);
 		}
 	}
 	
@@ -160,6 +235,13 @@
 		timeTableDelegate.Add(ex_type,t_delegate);
 	}
 	
+	private void Execute(ExScript obj)
+	{
+		// The indexer throws KeyNotFoundException for a type with no registered delegate, so
+		// every type in the script needs SetDelegate first.
+		timeTableDelegate[obj.ExType]( obj.ExtraParamList );
+	}
+	
 	public bool IsVoice
 	{
 		get
@@ -170,6 +252,14 @@
 			}
 			return false;
 		}
+	}
+	
+	/// <summary>
+	/// Seconds left until totalFrame, never below 0.
+	/// </summary>
+	public float RemainingTime
+	{
+		get { return Mathf.Max(0, totalFrame - playFrame); }
 	}
 	
 	public class ExScript
